The menu tests exercise each busy path only once. The paths are: popup requests, visits to the board with its running timer, taps in the tutorial, and the splash fade. In real use these run again and again. Work that piles up with repetition would go unnoticed: stacked or queued popups, board timers that keep ticking after the board is left, or a fade that replays. The tests should show that repeating each of these paths leaves the app in the same state as doing it once. Every existing check must stay.

The menu tests each walk a path through the app one time. The splash check waits three seconds once and reads the two grid opacities. The popup test opens each row's popup once. The dropped-request test fires one extra `OpenPopUpAsync` call. The tutorial test taps the larger number once before the smaller one. The board part of the back-button test pushes one `OrdenadoEjercicio6View` and leaves it once. All of these pass today, but none of them would notice work that builds up when the same path runs many times.

The paths that run repeatedly are the ones where cost hides. A popup service that queues dropped requests instead of discarding them is one example. A board whose timer is stopped on the first visit but left running on later ones is another. A fade animation that restarts on every tick would be a third. None of these show up in a single pass.

A test file cannot make the app faster. What it can do is pin the behaviour that keeps these paths cheap, so a regression that adds repeated work fails a test instead of slipping by. So I sharpen the existing cases and add one new one, and I drop no assertion.

For the splash, the test already waits three seconds and expects `Pantalla` at opacity 1 and `SplashGrid` at 0. I add a second "wait 3". After it, both values must be unchanged and `phone.Host.TopPage` must still be the same `menu` instance. If the fade were replayed on a loop, or the menu were rebuilt, one of those checks would catch it. Today the sequence goes from 0 to 1 for `Pantalla` after three seconds. With the new lines it must read 1 again after six.

For the row popups, the loop already opens and closes each of the six rows through Aceptar and checks that `PopupEnabled` comes back true. After the loop I open `rows[0]` once more. The stack must hold a single popup titled `titles[0]`, "El método 5S", and Aceptar must empty it again. This shows the open/close cycle still works after a full round, with nothing left over from the six earlier popups.

The dropped-request test stays exactly as it is, and I add `Assert.Empty(phone.Host.Errors)` at its end, as several of the other tests already do. Next to it I add a new async test for a burst. Twenty `OpenPopUpAsync` calls go out at once through one `CustomPopUpService` while the s1 popup is open, and `Task.WhenAll` awaits them all. `Enumerable.Range(...).Select` builds the calls, which needs `System.Linq` among the usings.

After the burst, the stack must still hold only the s1 popup, titled "1ªS Seiri: Clasificar", and `PopupEnabled` must still be false. Tapping Aceptar must then empty the stack and set `PopupEnabled` back to true. This proves none of the twenty requests was held back and shown after the first popup closed.

I take the view model before tapping s1, as the row test does. I do not rely on what `TopPage` returns while a popup is up.

For the tutorial, the single tap on `mayor` before `menor` becomes three taps in a loop. After each one, `menorpulsado` must be false and `IsAppInfoShowedKey` must not be in `Preferences`. The existing test already asserts that the key is absent later in the same test, so the preferences start clean and this extra check is sound. I reword the comment above it, because "Tapping the larger number first" should now say that it holds however many times that happens. The rest of the test is unchanged: tap `menor`, tap `mayor`, check the key is written, then restart on the same data folder.

The board is where repeated work is most costly, because its view model owns a `timer`. The test currently pushes one board through `NavigationService.Instance.PushAsyncPage`, answers "back" then "yes", and checks that `timer.Enabled` is false. It then waits six seconds and expects no popup.

I turn that into three visits, each with a fresh board kept in an array. After each visit, the menu must be on top and that board's timer must be disabled. After the six-second wait, `Assert.All` checks that every board's timer is still disabled. The existing `Assert.Empty` checks on the popup stack and on errors follow unchanged.

With one board, a leak on later visits could never show. With three, a timer left running by the second or third visit shows either as `Enabled` being true or as a popup appearing during the wait. I rewrite the comment above the boards to say that each visit must stop its own timer and that leaving one must leave no ticking timer behind.

Other approaches are possible. I could measure elapsed time, but that would be flaky and would say nothing about where the cost comes from. I could instead run many more iterations, such as hundreds of board visits. But every visit goes through the phone's simulated back-and-confirm sequence, so that would slow the suite for little gain. Two or three repetitions are enough to tell "done once" from "done every time". Twenty popup requests is small enough to run quickly and large enough that queued requests could not go unseen.

There are edge cases to respect. The burst test must not depend on the order in which the requests finish, and it does not: it only checks the final stack and the flag. The splash repeat must not assume the fade takes exactly three seconds. It only asserts the end values the existing test already expects after three seconds, now after six. The visit loop is bounded by `boards.Length`, so changing the visit count means changing one number.

Nothing outside this file needs to change. I rename no test and weaken no existing assertion. Every new check uses calls the file already makes, such as `phone.Do`, `PopupNavigation.Instance.PopupStack`, `CustomPopUpService` and `NavigationService.Instance`, plus `Task.WhenAll`, `Enumerable` and xUnit's `Assert.All`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Game5S.Common;
 using Game5S.Controls;
@@ -41,6 +42,11 @@
             phone.Do("wait 3");
             Assert.Equal(1, menu.FindByName<Grid>("Pantalla").Opacity);
             Assert.Equal(0, menu.FindByName<Grid>("SplashGrid").Opacity);
+            // The fade runs once: more waiting must neither replay it nor rebuild the menu.
+            phone.Do("wait 3");
+            Assert.Equal(1, menu.FindByName<Grid>("Pantalla").Opacity);
+            Assert.Equal(0, menu.FindByName<Grid>("SplashGrid").Opacity);
+            Assert.Same(menu, phone.Host.TopPage);
             var viewModel = (MainPageViewModel)menu.BindingContext;
             Assert.True(viewModel.PrimerAcceso);
             Assert.True(viewModel.PopupEnabled);
@@ -76,6 +82,13 @@
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
                 Assert.True(viewModel.PopupEnabled);
             }
+
+            // After a full round the first row must open its popup again, alone on the stack.
+            phone.Do("tap " + rows[0]);
+            Assert.Equal(titles[0], Assert.IsType<CustomPopUp>(Assert.Single(PopupNavigation.Instance.PopupStack)).TitleText);
+            phone.Do("tap Aceptar");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(viewModel.PopupEnabled);
             Assert.Empty(phone.Host.Errors);
         }
 
@@ -91,6 +104,32 @@
 
             var popup = Assert.IsType<CustomPopUp>(Assert.Single(PopupNavigation.Instance.PopupStack));
             Assert.Equal("1ªS Seiri: Clasificar", popup.TitleText);
+            Assert.Empty(phone.Host.Errors);
+        }
+
+        [Fact]
+        public async Task ABurstOfPopupRequestsLeavesOnlyTheOpenPopup()
+        {
+            var phone = new Phone();
+            phone.Do("wait 3");
+            var viewModel = (MainPageViewModel)phone.Host.TopPage.BindingContext;
+            phone.Do("tap s1");
+
+            // Many requests at once while the s1 popup is open must all be dropped, none of them
+            // held back, so the stack still holds the s1 popup alone.
+            var service = new CustomPopUpService();
+            await Task.WhenAll(Enumerable.Range(0, 20).Select(i =>
+                service.OpenPopUpAsync(new CustomPopUpInitializeParameters { Title = "Otro " + i }, () => { })));
+
+            var popup = Assert.IsType<CustomPopUp>(Assert.Single(PopupNavigation.Instance.PopupStack));
+            Assert.Equal("1ªS Seiri: Clasificar", popup.TitleText);
+            Assert.False(viewModel.PopupEnabled);
+
+            // Aceptar closes that popup and no dropped request shows up behind it.
+            phone.Do("tap Aceptar");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(viewModel.PopupEnabled);
+            Assert.Empty(phone.Host.Errors);
         }
 
         [Fact]
@@ -100,10 +139,14 @@
             phone.Do("wait 3", "tap InfoIcon");
             var tutorial = (ComoPulsarViewViewModel)Assert.IsType<ComoPulsarView>(phone.Host.TopPage).BindingContext;
 
-            // Tapping the larger number first must not mark the smaller one as tapped.
-            // IsAppInfoShowedKey is written only after menor and then mayor, in that order.
-            phone.Do("tap " + Shown(tutorial.mayor));
-            Assert.False(tutorial.menorpulsado);
+            // Tapping the larger number first, however many times, must not mark the smaller one
+            // as tapped. IsAppInfoShowedKey is written only after menor and then mayor, in that order.
+            for (int tap = 0; tap < 3; tap++)
+            {
+                phone.Do("tap " + Shown(tutorial.mayor));
+                Assert.False(tutorial.menorpulsado);
+                Assert.False(Preferences.ContainsKey(GlobalKeys.IsAppInfoShowedKey));
+            }
             phone.Do("tap " + Shown(tutorial.menor));
             Assert.True(tutorial.menorpulsado);
             Assert.False(Preferences.ContainsKey(GlobalKeys.IsAppInfoShowedKey));
@@ -132,14 +175,20 @@
             phone.Do("back", "yes");
             Assert.IsType<MainPage>(phone.Host.TopPage);
 
-            // The board is pushed straight through NavigationService, outside any round. Leaving
-            // it must stop its timer, and six more seconds must bring no popup.
-            var board = new OrdenadoEjercicio6View();
-            NavigationService.Instance.PushAsyncPage(board).Wait();
-            phone.Do("back", "yes");
-            Assert.IsType<MainPage>(phone.Host.TopPage);
-            Assert.False(((OrdenadoEjercicio6ViewModel)board.BindingContext).timer.Enabled);
+            // Boards are pushed straight through NavigationService, outside any round. Each visit
+            // must stop its own timer, so repeated visits leave no timer ticking, and six more
+            // seconds must bring no popup.
+            var boards = new OrdenadoEjercicio6View[3];
+            for (int visit = 0; visit < boards.Length; visit++)
+            {
+                boards[visit] = new OrdenadoEjercicio6View();
+                NavigationService.Instance.PushAsyncPage(boards[visit]).Wait();
+                phone.Do("back", "yes");
+                Assert.IsType<MainPage>(phone.Host.TopPage);
+                Assert.False(((OrdenadoEjercicio6ViewModel)boards[visit].BindingContext).timer.Enabled);
+            }
             phone.Do("wait 6");
+            Assert.All(boards, board => Assert.False(((OrdenadoEjercicio6ViewModel)board.BindingContext).timer.Enabled));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(phone.Host.Errors);
         }
